A PREFPROGRAMA2 entry exposes NumConvenio and NumCtRepasse separately. Code that only wants the number to show for the entry has to read both, decide which one is filled in, and pay for two database reads each time.

Please give the entry a read-only NumInstrumento property that callers can bind to. It should return the NUMCONVENIO of the related PREFPROGRAMA, or its NUMCTREPASSE when NUMCONVENIO is null or blank, using a single database read. When the PREFPROGRAMA row does not exist it should return null. NumConvenio and NumCtRepasse must keep returning what they return today.

NumConvenio and NumCtRepasse are two nearly identical getters. Each opens its own gestaopubEntities, filters PREFPROGRAMA on IDPREFPROGRAMA, selects one column and takes FirstOrDefault. Nothing in the entity relates the two values to each other, so a caller that wants "the number of this entry" has to write the choice itself. The comment in NumCtRepasse already admits the price: reading both properties costs two separate queries. Over a list of entries, that is two context openings per row for one displayed value.

The rule I want is small: NUMCONVENIO wins when it has content, otherwise NUMCTREPASSE is returned as stored. I give NUMCONVENIO precedence because the choice has to be fixed somewhere, and it is the first of the two numbers the entity exposes. That order is a decision of this feature, not something the present getters imply, so it belongs in the header comment where a reader can find it.

The simplest version would be NumConvenio followed by NumCtRepasse inside a third getter. I reject it because it keeps the second query whenever the first value is blank, and the two values could come from different moments if the row changes in between. Selecting both columns in one projection solves both points. Going through the PREFPROGRAMA navigation property is the other tempting route, but an entry built with IDPREFPROGRAMA set and PREFPROGRAMA left unset, as the tests do before calling Salvar, has no reason to have that navigation filled. The existing getters work from the key alone, and the new one should too.

A third copy of the context, filter and FirstOrDefault block would be hard to defend, so I move the lookup into one private generic method, LerPrograma, which takes the projection as an expression. It has to be an Expression and not a plain Func: with a Func, Select would bind to the in-memory version and load whole PREFPROGRAMA rows before picking a column. That is why System.Linq.Expressions is needed. The generic parameter lets the two old getters ask for a string and the new one ask for an anonymous pair, with the type inferred in each case.

For the old properties nothing should move. The filter is the same comparison, the selected columns are the same, and FirstOrDefault still yields null when no row matches, because the default of string is null. Each read still opens and disposes its own context. I keep that freshness deliberately: holding a value on the entity would change what a second read sees after PREFPROGRAMA is updated.

Take an entry whose PREFPROGRAMA has NUMCONVENIO null and NUMCTREPASSE "1005/2012". Today NumConvenio gives null, NumCtRepasse gives "1005/2012", and the caller has spent two queries to learn which one to print. With the new property, one query brings back both columns, the blank test on NUMCONVENIO succeeds, and NumInstrumento gives "1005/2012". If the same row instead has NUMCONVENIO "778/2011", NumInstrumento gives "778/2011" and the other number is ignored, while the two old properties still return "778/2011" and "1005/2012".

The blank test uses IsNullOrWhiteSpace, since an empty or space-filled text field is as useless to display as null. If both columns are blank, the result is whatever NUMCTREPASSE holds, so it may be an empty string and not null; I prefer that to inventing a normalised value the other properties do not produce. The missing row needs separate care. The projection is an anonymous class, so FirstOrDefault returns null for it, and reading a member would throw. The getter therefore returns null in that case, which matches how the two existing properties behave for an unknown id.

The existing computed properties carry a setter that drops whatever is assigned. I leave that out here. A setter that silently does nothing is awkward for a new member, and a string property with a setter could be picked up as a column by convention-based mapping, which would probably need an exclusion elsewhere. A getter-only property avoids both. Object initialisers that build PREFPROGRAMA2 today do not mention this name, so they compile as before. The header comment has to say that this one has no setter, because it describes the others as ignoring assignment.

A test should save a PREFPROGRAMA for each combination: only NUMCONVENIO filled, only NUMCTREPASSE filled, both filled, and NUMCONVENIO made of spaces with NUMCTREPASSE filled. It should build the entry from IDPREFPROGRAMA alone and check NumInstrumento together with the two old properties, so that the shared lookup is pinned as well. One more case should use an id with no row and expect null from all three.

@@ -2,12 +2,15 @@
  * Entity for a PREFPROGRAMA2 entry tied to a PREFPROGRAMA and a PREFPROGRAMASIT, with three
  * computed properties whose setters ignore assignment. DescSit goes through
  * Business.ProgramaSitBo. NumConvenio and NumCtRepasse each open a fresh context and query
- * PREFPROGRAMA by IDPREFPROGRAMA on every read.
+ * PREFPROGRAMA by IDPREFPROGRAMA on every read. A fourth one, NumInstrumento, has no setter: it
+ * reads both numbers in one such query and returns NUMCONVENIO, or NUMCTREPASSE when NUMCONVENIO
+ * is null or blank.
  */
 namespace EntityLayer
 {
     using System;
     using System.Linq;
+    using System.Linq.Expressions;
     
     public class PREFPROGRAMA2
     {
@@ -27,18 +30,7 @@
         {
             get
             {
-                string Numero = null;
-                using (var Context = new gestaopubEntities())
-                {
-                    // There is no guard on IDPREFPROGRAMA, so an id with no PREFPROGRAMA row makes
-                    // FirstOrDefault return null.
-                    var num = Context.PREFPROGRAMA
-                                .Where(e => (e.IDPREFPROGRAMA == this.IDPREFPROGRAMA))
-                                .Select(e => e.NUMCONVENIO)
-                                .FirstOrDefault();
-                    Numero = num;
-                }
-                return Numero;
+                return LerPrograma(e => e.NUMCONVENIO);
             }
             // Assigned values are dropped.
             set { }
@@ -48,18 +40,9 @@
         {
             get
             {
-                string Numero = null;
-                using (var Context = new gestaopubEntities())
-                {
-                    // Same lookup as NumConvenio, but it selects NUMCTREPASSE, so reading both
-                    // properties costs two separate queries.
-                    var num = Context.PREFPROGRAMA
-                                .Where(e => (e.IDPREFPROGRAMA == this.IDPREFPROGRAMA))
-                                .Select(e => e.NUMCTREPASSE)
-                                .FirstOrDefault();
-                    Numero = num;
-                }
-                return Numero;
+                // Same lookup as NumConvenio, but it selects NUMCTREPASSE, so reading both
+                // properties costs two separate queries. NumInstrumento needs only one.
+                return LerPrograma(e => e.NUMCTREPASSE);
             }
             set { }
         }
@@ -73,5 +56,29 @@
     
         public virtual PREFPROGRAMASIT PREFPROGRAMASIT { get; set; }
         public virtual PREFPROGRAMA PREFPROGRAMA { get; set; }
+
+        public virtual string NumInstrumento
+        {
+            get
+            {
+                var num = LerPrograma(e => new { e.NUMCONVENIO, e.NUMCTREPASSE });
+                if (num == null)
+                    return null;
+                return string.IsNullOrWhiteSpace(num.NUMCONVENIO) ? num.NUMCTREPASSE : num.NUMCONVENIO;
+            }
+        }
+
+        private T LerPrograma<T>(Expression<Func<PREFPROGRAMA, T>> campos)
+        {
+            using (var Context = new gestaopubEntities())
+            {
+                // There is no guard on IDPREFPROGRAMA, so an id with no PREFPROGRAMA row makes
+                // FirstOrDefault return null.
+                return Context.PREFPROGRAMA
+                            .Where(e => (e.IDPREFPROGRAMA == this.IDPREFPROGRAMA))
+                            .Select(campos)
+                            .FirstOrDefault();
+            }
+        }
     }
 }
